Sorting schedule events does not give one dependable order. When start times tie and either weekday list contains "0", the whole weekday comparison is turned round, so "0:2" comes ahead of "0:1" and some lists form a circle. An event without a start time counts as equal to every time, which can also contradict the order of the others. The same events can therefore end up in different sequences depending on how they started out. We want one consistent order: events without a start time first, then by time, then by weekdays in written order, with "0" still after "6".

The comparison has two steps, and each can contradict itself. CompairTime gives the first answer, and when it returns zero the WeekDays strings decide. A sort relies on the comparison being transitive: if one event precedes a second and the second precedes a third, the first must precede the third. Neither step guarantees that today, so the final sequence can depend on the starting sequence.

The weekday step compares the two strings and multiplies the result by -1 if either contains "0". For the single days "0" and "6" that does what its comment wants: the plain result is negative, the flip makes it positive, and "0" lands last. But the flip applies to the whole comparison, not to the day that needs it. With "0:1" against "0:2" the leading zeros match and the real difference is 1 against 2, yet the answer is reversed and "0:2" comes first.

It gets worse when "0" is not the leading day. Take "3:0", "2" and "4" at the same start time. "3:0" against "2" is positive as text and flipped to negative, so "3:0" comes before "2". "2" comes before "4" with no flip. "4" against "3:0" is positive and flipped, so "4" comes before "3:0". That is a circle, and no sequence satisfies it. The default configuration writes its days as "0:1:2:3:4:5:6", so the leading form is probably the usual one, but WeekDays is a plain string property that accepts either.

The cure is to move the zero rather than the sign. If each "0" is read as "7" on both sides before the strings are compared, "0" against "6" becomes "7" against "6" and is still positive. "0:1" against "0:2" becomes "7:1" against "7:2" and is negative, as it should be. The three lists above become "3:7", "2" and "4", which sort as "2", "3:0", "4". Skipping the flip when both sides hold "0" would repair the leading case but leave the circle, because no pair in it has a zero on both sides.

I considered splitting on the colon and comparing numbers, but the days are single digits, so text comparison already ranks them correctly, and parsing would bring in new failures for odd text. I also keep the written order of the days instead of sorting them, so the full week beginning with "0" still follows "1". A "7" in the data would now tie with "0"; the default list runs only from 0 to 6, so I accept that.

The time step has the same flaw in another form. CompairTime returns 0 as soon as one side is null or empty. Suppose one event is at "08:00 AM" on "5", one has no time on "3", and one is at "09:00 AM" on "1". The first precedes the third by time, the third precedes the untimed one by weekday, and the untimed one precedes the first by weekday: another circle. A missing time needs a fixed position, and I put it first, as .NET does with null. The three then sort as untimed, eight o'clock, nine o'clock. Two events that both lack a time still tie and go on to WeekDays.

With missing values settled at the top of CompairTime, the nested checks around the parsing have nothing left to decide. Both strings are known to hold text, so GetTimeFormat can be called for its rewriting alone, and TimeSpan.Parse receives what it received before. One small difference remains for null weekdays: a left side containing "0" used to get an answer against a null right side, and now that throws like the other null cases in a tie.

Tests should sort every permutation of the two circular triples and expect one result each time. They should also pin "0" after "6", "0:1" before "0:2", "0" before the full week that starts with it, and two untimed events ordered by their weekdays. A pair with different start times and a "0" in one list should confirm that time still wins.

@@ -2,7 +2,7 @@
  * Holds one scheduled event, made of start time text, weekday text, a policy name and a wake-up
  * flag, and orders events through IComparable. Ordering compares start times first, turning
  * 12-hour "AM"/"PM" text into 24-hour form so TimeSpan.Parse can read it, then breaks ties on the
- * weekday string.
+ * weekday string, where day "0" ranks after "6". Events without a start time come first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +68,9 @@
             int iCompareResult = CompairTime(this.StartTime, temp.StartTime);
             if (iCompareResult == 0)
             {
-                iCompareResult = this.WeekDays.CompareTo(temp.WeekDays);
-                
-                //To avoid string comparison result where 7 > 0 as per string comparison
-                if (this.WeekDays.Contains("0")||temp.WeekDays.Contains("0"))
-                {
-                    // When either weekday string holds "0", the tie-break is reversed: "0" against
-                    // "6" compares as negative, then becomes positive, which places "0" after.
-                    iCompareResult = iCompareResult * -1;
-                }
+                // Day "0" has to follow "6". Only that day is moved, on both sides, so the other
+                // days in the lists keep their normal order.
+                iCompareResult = GetWeekDaysKey(this.WeekDays).CompareTo(GetWeekDaysKey(temp.WeekDays));
             }
             return iCompareResult;
 
@@ -84,24 +78,25 @@
         }
         #endregion
         /// <summary>
-        /// Returns 0 when either time is null or empty, treating them as equal, so such events are
-        /// then ordered by WeekDays alone.
+        /// A null or empty time comes before every real time. Returns 0 when both are missing, so
+        /// such events are then ordered by WeekDays alone.
         /// </summary>
         private int CompairTime(string i_strFirstPrt, string i_strSecondPrt)
         {
+            bool bFirstMissing = string.IsNullOrEmpty(i_strFirstPrt);
+            bool bSecondMissing = string.IsNullOrEmpty(i_strSecondPrt);
+
+            // false compares as less than true, so the operands are swapped to put a missing time first.
+            if (bFirstMissing || bSecondMissing)
+                return bSecondMissing.CompareTo(bFirstMissing);
+
             //Remove AM and PM to compare Time
-            if (!string.IsNullOrEmpty(i_strFirstPrt) && !string.IsNullOrEmpty(i_strSecondPrt))
-            {
-                if(GetTimeFormat(ref i_strFirstPrt))
-                    if(GetTimeFormat(ref i_strSecondPrt))
-                    {
-                        TimeSpan time1 = TimeSpan.Parse(i_strFirstPrt);
-                        TimeSpan time2 = TimeSpan.Parse(i_strSecondPrt);
-                        return time1.CompareTo(time2);
-                    }
-            }
+            GetTimeFormat(ref i_strFirstPrt);
+            GetTimeFormat(ref i_strSecondPrt);
 
-            return 0;
+            TimeSpan time1 = TimeSpan.Parse(i_strFirstPrt);
+            TimeSpan time2 = TimeSpan.Parse(i_strSecondPrt);
+            return time1.CompareTo(time2);
         }
 
         /// <summary>
@@ -138,5 +133,14 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Gives the weekday text a form that compares in week order: day "0" is written as "7", so
+        /// it ranks after "6" wherever it stands in the list.
+        /// </summary>
+        private string GetWeekDaysKey(string i_strWeekDays)
+        {
+            return i_strWeekDays.Replace('0', '7');
+        }
     }
 }
